When a create or an update succeeds at the repository but the record cannot be read back, the service returns "Transaction not found". That is exactly what a caller sees for an id that never existed, and nothing records that a write just ran. The same goes for a single lookup that comes back without its category: the DTO quietly gets an empty name and black colour. I want these cases to leave a diagnostic trail that says which transaction and which write were involved. Returned results and messages must stay exactly as they are.

Today both write paths end by handing off to the public GetByIdAsync. CreateAsync calls AddAsync and then returns GetByIdAsync(createdTransaction.Id). UpdateAsync calls the repository's UpdateAsync and then returns GetByIdAsync(transaction.Id). GetByIdAsync uses the plain repository lookup and returns Failure("Transaction not found") when it gets null. When the entity's Category is null, MapToDto fills in an empty name and "#000000". The comments in the file already admit both weak spots. A failed reload after AddAsync gives the caller "Transaction not found" even though the row was written, and a missing Category silently produces fallback values.

The cause is that the reload is indistinguishable from an ordinary lookup. GetByIdAsync has no idea whether it was called by a user asking for an arbitrary id or by the service right after a write. So the one case that points to a real inconsistency, a row that was just added or changed and cannot be found, looks the same as a typo in an id. Nothing in the class emits any diagnostic at all, so afterwards there is no way to tell these situations apart.

My plan is to move the body of GetByIdAsync into a private LoadAsync that takes the id and a short description of the write that just happened, or null for a plain lookup. GetByIdAsync delegates with null. CreateAsync passes "created" and UpdateAsync passes "updated". When the lookup returns null after a write, LoadAsync traces an error that names the id and the write. A plain miss is traced only at Verbose. When the entity arrives without its Category, it traces a warning with the transaction id and the CategoryId it points at. Each write path also traces one Information line once the repository call returns, so the log shows the write and its failed reload next to each other.

For the tracing itself I use System.Diagnostics.TraceSource, held in a static field. The obvious alternative is an injected ILogger, but this file references no logging library. Adding a constructor parameter would also disturb the two places that build the service. The desktop app registers it as a singleton through the container, and the test store constructs it directly with exactly four arguments. A static TraceSource comes from the base library, needs no constructor change and needs only one extra import. I construct it with SourceLevels.Information. Without that, a TraceSource created from just a name defaults to Off when there is no configuration file, and it would never emit anything. With Information, errors, warnings and the write lines reach the default listener, while routine lookup misses stay filtered until someone raises the switch level.

I considered putting the fallback warning inside MapToDto itself. MapToDto, though, is also used in the Select calls of the list methods, two of which go through the repository's WithCategory queries. A warning there would fire per row in bulk reads and would lose the single-record context. The null-Category case the comments warn about belongs to the plain lookup, so LoadAsync is the right place. I also leave the validation and category-existence failures alone. Their messages already tell the caller exactly what went wrong, and they involve no hidden state.

Take a create with CategoryId 3 where AddAsync hands back Id 42 and the repository then returns null for 42. Today the caller gets Failure("Transaction not found") and nothing else happens. Afterwards the caller gets the same failure with the same text. The trace source also records "Added transaction 42 in category 3" at Information, then an Error saying transaction 42 was created but could not be reloaded.

Now take GetByIdAsync(7) where the entity comes back with CategoryId 5 and a null Category. Today the DTO has CategoryName "" and CategoryColor "#000000", and there is no other signal. Afterwards the DTO is identical and a warning states that transaction 7 was loaded without category 5. Calling GetByIdAsync(999) for a missing id still returns "Transaction not found". The Verbose trace for it is dropped under the default Information level.

There are a few edge cases. The return type of LoadAsync matches GetByIdAsync exactly, Result<TransactionDto?>, so the conversions at the two write sites behave as they do now. The success path and the failure string are also unchanged. If a write path's reload finds the row but without its category, which is plausible right after a create, the log gets a warning and no error. That is the intended split. The Information line after UpdateAsync is written only after the repository call returns, so an exception from the repository still propagates as before and no "Updated" line is logged for it.

Two comments need updating. The one above the create reload currently says only that the caller gets "Transaction not found". It should also say that an error is traced. The comment inside the lookup should mention the warning that accompanies the fallback. The file header needs no change, since it says nothing about diagnostics.

A test should pin down that results are unchanged. A create whose repository returns null on reload must still yield the "Transaction not found" failure. A lookup of an entity without a Category must still map to the empty name and "#000000". Because the TraceSource is private and static, checking the emitted events would need a listener attached by name through configuration. That is probably better left to manual inspection than built into the unit tests.

@@ -6,6 +6,7 @@
  * returns rather than the in-memory object. MapToDto fills in fallback category values when the
  * entity's Category is null.
  */
+using System.Diagnostics;
 using FluentValidation;
 using HomeFinance.Core.Common;
 using HomeFinance.Core.DTOs;
@@ -18,6 +19,10 @@
 {
     private readonly ITransactionRepository _transactionRepository;
     private readonly ICategoryRepository _categoryRepository;
+
+    // Information and above reach the listeners by default; raise Switch.Level to Verbose to also
+    // see plain lookup misses.
+    private static readonly TraceSource TraceLog = new("HomeFinance.Core.TransactionService", SourceLevels.Information);
 
     private readonly IValidator<CreateTransactionDto> _createValidator;
     private readonly IValidator<UpdateTransactionDto> _updateValidator;
@@ -68,9 +73,17 @@
 
         var createdTransaction = await _transactionRepository.AddAsync(transaction, cancellationToken);
 
-        // Returns the reloaded record. If the reload finds nothing, the caller gets "Transaction
-        // not found" even though AddAsync has already run.
-        return await GetByIdAsync(createdTransaction.Id, cancellationToken);
+        TraceLog.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Added transaction {0} in category {1}",
+            createdTransaction.Id,
+            createdTransaction.CategoryId);
+
+        // Returns the reloaded record. If the reload finds nothing, the caller still gets
+        // "Transaction not found" even though AddAsync has already run, and an error is traced
+        // naming the new id.
+        return await LoadAsync(createdTransaction.Id, "created", cancellationToken);
     }
 
     public async Task<Result<TransactionDto>> UpdateAsync(
@@ -109,8 +122,11 @@
         transaction.UpdatedAt = DateTime.UtcNow;
 
         await _transactionRepository.UpdateAsync(transaction, cancellationToken);
-
-        return await GetByIdAsync(transaction.Id, cancellationToken);
+        TraceLog.TraceEvent(TraceEventType.Information, 0, "Updated transaction {0}", transaction.Id);
+
+        // As in CreateAsync, a failed reload still returns "Transaction not found" but is traced as
+        // an error.
+        return await LoadAsync(transaction.Id, "updated", cancellationToken);
     }
 
     /// <summary>
@@ -136,12 +152,49 @@
         int id,
         CancellationToken cancellationToken = default)
     {
+        return await LoadAsync(id, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by GetByIdAsync and the reload after a create or an update. afterWrite names the
+    /// write that just ran, or is null for a plain lookup, so a record missing after a write is
+    /// traced as an error rather than as an ordinary miss.
+    /// </summary>
+    private async Task<Result<TransactionDto?>> LoadAsync(
+        int id,
+        string? afterWrite,
+        CancellationToken cancellationToken)
+    {
         // Uses the plain repository lookup. If the entity comes back without its Category, the DTO
-        // gets the fallback name and colour.
+        // gets the fallback name and colour, and a warning records which category was missing.
         var transaction = await _transactionRepository.GetByIdAsync(id, cancellationToken);
         if (transaction == null)
         {
+            if (afterWrite == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Transaction {0} not found", id);
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Transaction {0} was {1} but could not be reloaded; returning \"Transaction not found\"",
+                    id,
+                    afterWrite);
+            }
+
             return Result<TransactionDto?>.Failure("Transaction not found");
+        }
+
+        if (transaction.Category == null)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Transaction {0} was loaded without category {1}; using fallback name and colour",
+                transaction.Id,
+                transaction.CategoryId);
         }
 
         return Result<TransactionDto?>.Success(MapToDto(transaction));
